The gravity gun's beam is never shaped while the gun fires, so it does not reach the ragdoll being held. The beam should run from the gun to the ragdoll's body and follow it every frame, whatever the gun's rotation or scale, so players can see what is held.

UpdateCreateRay is meant to rebuild the beam mesh while m_isAttacking is true, but Update only runs base.Update and ends there. The method is private and, as far as I can tell, nothing else calls it, so the strip is never stretched to the target. Calling it from Update after base.Update is the natural place: the build state has already returned by then, and if the base logic starts or ends an attack in that frame, the beam sees the current flag. FixedUpdate would make the beam lag behind rendering.

Calling it is not enough, because the geometry is only right in one pose. It takes the world distance between m_weaponObj and m_ragdollBody and lays that length along local x, ignoring the direction it has just computed. I prefer to convert the body's position into the local space of m_ray, where the vertices live, and build the strip along that vector. Rotating m_ray instead would also work, but it would disturb a transform that the animation may own, and it would still leave scale wrong.

With an unscaled ray at the weapon origin and the body at local (3, 0), the present formula gives (0, ±0.1) and (3, ±0.1), and the new one gives the same four points. With the body at local (0, -2), the present formula gives a strip ending at (2, ±0.1), pointing away from the body; the new one ends at (±0.1, -2). At a uniform scale of 2, a body 3 world units away along x is 1.5 local units away, so the end lands on it instead of at twice the distance.

I flatten z so a depth difference does not tilt the strip, and the vertex order keeps its winding, so m_triangles still fits. Since the method now really runs, it also has to tolerate a missing m_ragdollBody rather than throw in Update. Clear drops any texture coordinates, so the beam material still needs a look. A test should pin the far end of the mesh to the body for a rotated gun; the existing check on total damage should be unaffected, as only the mesh changes.

@@ -84,6 +84,8 @@
       return;
     }
     base.Update();
+    // Runs after the base logic, so the beam matches an attack started or stopped in this frame.
+    UpdateCreateRay();
   }
 
   protected override void FixedUpdate() {
@@ -108,19 +110,21 @@
   }
 
   private void UpdateCreateRay() {
-    if(!m_isAttacking) {
+    // Needs m_ragdollBody, which PlayMode assigns.
+    if(!m_isAttacking || m_ragdollBody == null) {
       return;
     }
     m_mesh.Clear();
-    // Needs m_ragdollBody, which PlayMode assigns.
-    m_direction = m_ragdollBody.transform.position - m_weaponObj.transform.position;
-    float _distance = m_direction.magnitude;
-    // The beam is a 0.2-high strip from the weapon origin along local x. For a distance of 3, the
+    // The vertices are local to the ray, so the target is taken in the same space.
+    m_direction = m_ray.transform.InverseTransformPoint(m_ragdollBody.transform.position);
+    m_direction.z = 0f;
+    Vector3 _side = new Vector3(-m_direction.y, m_direction.x, 0).normalized * 0.1f;
+    // The beam is a 0.2-wide strip from the ray origin to the body. For a body at local (3,0), the
     // vertices are (0,±0.1) and (3,±0.1).
-    m_vertices[0] = new Vector3(0, -0.1f, 0);
-    m_vertices[1] = new Vector3(0, 0.1f, 0);
-    m_vertices[2] = new Vector3(_distance, 0.1f, 0);
-    m_vertices[3] = new Vector3(_distance, -0.1f, 0);
+    m_vertices[0] = -_side;
+    m_vertices[1] = _side;
+    m_vertices[2] = m_direction + _side;
+    m_vertices[3] = m_direction - _side;
     m_mesh.vertices = m_vertices;
     m_mesh.triangles = m_triangles;
   }
